The remoting tests prove very little about large transfers. The only multi-chunk case uses a single size and a description made of one repeated letter, so pieces that arrive in the wrong order or twice could still look correct. No test reads back a reply carrying more than one large application, and no test checks that a chunked request the service refuses still comes back as a fault. We want large requests and replies covered at several sizes, with any displaced text noticed, because chunked transfer is the risky part of this client.

The test for a large application builds its description with new string('d', 100000). That is long enough to need more than one chunk, and the test compares the whole string after listing the application. The comparison is exact, but the content is uniform, so in practice it mostly checks the length. Every part of that description is identical to every other part of the same size.

That hides the mistakes chunking is most likely to make. Suppose the characters from offset 10000 to 10999 came back holding a copy of the characters from 0 to 999. With the present description both ranges are a thousand letters d, the result equals what was sent, and Assert.Equal passes. Only a lost or added character, or a damaged one, makes it fail. Two pieces of the description changing places would go unnoticed for the same reason.

I want text whose content depends on its position. The simplest form is a run of numbers, each giving the offset at which it starts, with a dot after it: 0.2.4.6.8.10.13.16. and so on. At offset 1000 the text reads 1000. and at offset 10000 it reads 10000. so the same misplaced copy now puts 0.2.4. where 10000. belongs, and the comparison fails. A failure message also says something useful, since the numbers around the difference show where the received text came from. Random text would reveal the same faults but would say nothing about the origin, and it would need a fixed seed to be repeatable.

The second gap is size. One length of 100000 characters covers one split. I turn the test into a theory with three lengths: 64 KiB, the existing 100000, and three times 64 KiB, which is 196608. The first has a description that would fill a chunk by itself, so the name and the other members must spill over into another; the last needs at least three full chunks' worth of characters. I keep 100000 because it is what is covered today. I do not claim that any of these makes the serialized request end exactly on a chunk boundary. That depends on the size of everything around the description, and pinning it here would tie the test to the serialized layout.

Running several cases against one fixture brings a new concern. The application is created on a service that all tests in the class share, and it is removed only at the end of the test. If a case fails at the description check, its application stays behind, and a following case that creates Calc again would probably fail for that reason alone. Giving each case its own name, such as Calc65536 or Calc100000, avoids this without a try/finally whose own assertions could hide the first failure. I also check that the listed BrowserName is the requested one, because the final DoesNotContain only means something if that property really carries the name.

The third gap is the reply. In the present test the reply lists one application, so it is roughly as large as the request that created it. A reply that carries several large items is a different situation, since one description can begin in the middle of a chunk that also ends another. I add a test that creates CalcOne with 100000 characters and CalcTwo with 196608, then asks for both names in one call. The reply must hold at least 296608 characters of description, more than either request carried. Ordering the result by BrowserName before checking keeps the test independent of the order in which the service answers.

Both tests need the same template and the same check that creation and removal report no error items, so those steps go into two small private helpers beside Set. The template keeps its values apart from the name, which now fills DisplayName as well. The removal helper takes a single name, so each removal is asserted separately.

The fault test has a related hole. It sends an empty GetAppParams, which is a tiny request. A refusal after a chunked upload may take another path, because the service has to consume the stream before it can answer. I add a second expectation there: the same request without a parameter set, but with a Name of 100000 numbered characters. The missing parameter set is still the reason for refusal, so the expected result remains a FaultException. The existing small case stays as it is.

Two things still have to be checked when this first runs. The larger sizes assume that the service's configured limits leave room for a reply of about 300000 characters; chunked transfer probably exists for exactly that, but the present test only shows that 100000 works. The pair test also assumes that GetApp answers for every entry in Name, which the array type suggests.

What the tests should pin down is therefore clear: each description equal to what was sent at all three lengths, both descriptions whole in one reply, each theory application gone after removal, and a fault for a refused request whatever its size. Building the text uses StringBuilder, so System.Text has to be imported. Nothing outside the tests needs to change for this.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.ServiceModel;
+using System.Text;
 using Obrotro.XenApp.Commands;
 using Obrotro.XenApp.Commands.Remoting;
 using Obrotro.XenApp.Service;
@@ -13,6 +14,9 @@
     /// </summary>
     public class RemotingClientTests : IClassFixture<RemotingServiceFixture>
     {
+        /// <summary>64 KiB: a request or reply past this size travels in several chunks.</summary>
+        private const int ChunkSize = 64 * 1024;
+
         private readonly RemotingClient client = new RemotingClient("localhost");
 
         [Fact]
@@ -24,24 +28,41 @@
             Assert.Equal("ObrotroFarm", farm.Farm.FarmName);
         }
 
-        [Fact]
-        public void NewApplicationLargerThanAChunkIsListedUntilRemoved()
+        [Theory]
+        [InlineData(ChunkSize)]
+        [InlineData(100000)]
+        [InlineData(3 * ChunkSize)]
+        public void NewApplicationLargerThanAChunkIsListedUntilRemoved(int length)
         {
-            // A description past 64 KiB sends the request, and the reply that lists it, in several chunks.
-            string description = new string('d', 100000);
-            XAApplication template = new XAApplication("Calc");
-            Set(template, "ApplicationType", ApplicationType.ServerInstalled);
-            Set(template, "DisplayName", "Calc");
-            Set(template, "Description", description);
-            Set(template, "CommandLineExecutable", @"C:\Windows\calc.exe");
-            TaskResults created = this.client.NewApp(new AppTaskParams { Apps = new[] { "Calc" }, AppTemplate = template, ServerNames = new[] { "XA-SRV01" } });
-            Assert.Empty(created.ErrorItems);
+            // The description sends the request, and the reply that lists it, in several chunks. Each case has an
+            // application name of its own, so one that fails leaves nothing in the way of the next.
+            string name = "Calc" + length;
+            string description = NumberedText(length);
+            this.AddApp(name, description);
 
-            XAApplication app = Assert.Single(this.client.GetApp(new GetAppParams { ParameterSetName = "ByName", Name = new[] { "Calc" } }).Apps);
+            XAApplication app = Assert.Single(this.client.GetApp(new GetAppParams { ParameterSetName = "ByName", Name = new[] { name } }).Apps);
+            Assert.Equal(name, app.BrowserName);
             Assert.Equal(description, app.Description);
 
-            Assert.Empty(this.client.RemoveApp(new AppTaskParams { Apps = new[] { "Calc" } }).ErrorItems);
-            Assert.DoesNotContain(this.client.GetApp(new GetAppParams { ParameterSetName = "ByName" }).Apps, a => a != null && a.BrowserName == "Calc");
+            this.RemoveApp(name);
+            Assert.DoesNotContain(this.client.GetApp(new GetAppParams { ParameterSetName = "ByName" }).Apps, a => a != null && a.BrowserName == name);
+        }
+
+        [Fact]
+        public void ReplyLargerThanEachRequestListsEveryApplicationWhole()
+        {
+            string first = NumberedText(100000);
+            string second = NumberedText(3 * ChunkSize);
+            this.AddApp("CalcOne", first);
+            this.AddApp("CalcTwo", second);
+
+            XAApplication[] apps = this.client.GetApp(new GetAppParams { ParameterSetName = "ByName", Name = new[] { "CalcOne", "CalcTwo" } }).Apps.OrderBy(a => a.BrowserName).ToArray();
+            Assert.Equal(new[] { "CalcOne", "CalcTwo" }, apps.Select(a => a.BrowserName));
+            Assert.Equal(first, apps[0].Description);
+            Assert.Equal(second, apps[1].Description);
+
+            this.RemoveApp("CalcOne");
+            this.RemoveApp("CalcTwo");
         }
 
         [Fact]
@@ -79,6 +100,9 @@
         {
             // GetApp refuses a request without a parameter set; the service's exception reaches the client as a fault.
             Assert.Throws<FaultException>(() => this.client.GetApp(new GetAppParams()));
+
+            // The same refusal when the request itself arrives in several chunks.
+            Assert.Throws<FaultException>(() => this.client.GetApp(new GetAppParams { Name = new[] { NumberedText(100000) } }));
         }
 
         [Fact]
@@ -95,6 +119,31 @@
             Assert.Equal("s3cret", new System.Net.NetworkCredential(string.Empty, received.Credential.Password).Password);
         }
 
+        /// <summary>Text in which each number is its own offset, so that a misplaced or repeated piece shows.</summary>
+        private static string NumberedText(int length)
+        {
+            StringBuilder text = new StringBuilder();
+            while (text.Length < length)
+                text.Append(text.Length).Append('.');
+            return text.ToString(0, length);
+        }
+
+        private void AddApp(string name, string description)
+        {
+            XAApplication template = new XAApplication(name);
+            Set(template, "ApplicationType", ApplicationType.ServerInstalled);
+            Set(template, "DisplayName", name);
+            Set(template, "Description", description);
+            Set(template, "CommandLineExecutable", @"C:\Windows\calc.exe");
+            TaskResults created = this.client.NewApp(new AppTaskParams { Apps = new[] { name }, AppTemplate = template, ServerNames = new[] { "XA-SRV01" } });
+            Assert.Empty(created.ErrorItems);
+        }
+
+        private void RemoveApp(string name)
+        {
+            Assert.Empty(this.client.RemoveApp(new AppTaskParams { Apps = new[] { name } }).ErrorItems);
+        }
+
         /// <summary>Sets a data member as the contract's deserializer does (its setters are internal).</summary>
         private static void Set(object target, string property, object value)
         {
